The seven display-text properties of the warehouse document lines report, Rodzaj through Towar_rodzaj, each carry a hand-written backing field and accessors that do nothing but store and return the value. That is dozens of lines of repetition. It also leaves two names for every label, differing only in case, and the filter row is filled from one set while callers use the other. Please cut this down so each label exists once. Callers must notice nothing: same property names and types, and a label nobody sets must still reach the report as empty text.

The label block is seven copies of one pattern: a private string set to an empty literal, then a public property whose getter returns it and whose setter assigns it. No accessor trims, checks or signals anything. The only thing the long form gives beyond plain storage is the starting value, an empty string instead of null. So six lines per label carry one fact each, and that fact is the same for all seven.

The cost is more than length. Every label has a field and a property that differ only in the case of the first letter, and PrepareRaport passes the lower-case fields to AddfiltryRow, while the dates and Wycena_nazwa in the same call go through properties. Most of those arguments are adjacent strings, so the compiler would not object if two were swapped or a wrong one were picked. Having one name per label makes that call easier to check against the property list.

Auto-implemented properties are the obvious fit, since the neighbouring values in the call, such as Okres_od and Wycena_nazwa, are already reached by property name. The trap is the default. An auto-property of type string starts as null, so simply collapsing the block would change what the filter row receives for any label the caller leaves alone. The typed row may treat null differently from empty text, and a report expression may too, so I want to keep the empty string rather than find out.

There are two places to put that default. An initialiser on the property itself would read best, but it needs a newer C# language version than anything in these lines proves the project uses, and I don't want a tidy-up to depend on a compiler setting. The constructor already assigns a run of properties from its parameters, so setting the labels to empty there works with any version that has auto-properties. One chained assignment is enough, because all seven share the value, and a short comment says why it exists so nobody later deletes it as redundant.

I also consider a small helper or a dictionary of labels, and reject both. Callers probably set these by name after construction, so the public properties have to stay as they are, and any indirection behind them would add more than it saves. Wycena_nazwa stays out of the default as well: it comes from a constructor parameter, and whatever the caller passes there, null included, should keep flowing through untouched.

Two inputs show the equivalence. Suppose a caller constructs the report, sets Towar to "Cukier" and leaves Kontrahent alone. Today the fields hold "Cukier" and "", and those go into the row; afterwards the properties hold the same two values and the same two go in. If a caller explicitly assigns null to Magazyn, today's setter stores null and the row call receives null; the auto-property does exactly that too. The default covers only labels never assigned, and I am not adding any null conversion.

One ordering detail does shift. Field initialisers run before the base constructor, whereas the new assignment runs in the body after base(okno) returns. That would matter only if the base constructor read these labels, which is unlikely, because the dataset is also created in the body and would not be ready then either. Values assigned by the caller after construction, including through an object initialiser, still land after the default and win. The comment above the row call speaks of label fields, so it has to say properties once the fields are gone.

A test should pin the default and the order. Construct the report, check that all seven labels are empty strings and not null, then set each to a distinct text and confirm each one reads back its own value. If the query can be run against a test database, the filtry row should hold those seven texts in the order Rodzaj, Kontrahent, Towar, Magazyn, Opis, Zmiana, Towar_rodzaj, between the two dates and Wycena_nazwa.

@@ -62,54 +62,13 @@
         /// The label properties from here down never reach the query; they are copied only into the
         /// filtry row.
         /// </summary>
-        private string rodzaj = "";
-        public string Rodzaj
-        {
-            get { return this.rodzaj; }
-            set { this.rodzaj = value; }
-        }
-
-        private string kontrahent = "";
-        public string Kontrahent
-        {
-            get { return this.kontrahent; }
-            set { this.kontrahent = value; }
-        }
-
-        private string towar = "";
-        public string Towar
-        {
-            get { return this.towar; }
-            set { this.towar = value; }
-        }
-
-        private string magazyn = "";
-        public string Magazyn
-        {
-            get { return this.magazyn; }
-            set { this.magazyn = value; }
-        }
-
-        private string opis = "";
-        public string Opis
-        {
-            get { return this.opis; }
-            set { this.opis = value; }
-        }
-
-        private string zmiana = "";
-        public string Zmiana
-        {
-            get { return this.zmiana; }
-            set { this.zmiana = value; }
-        }
-
-        private string towar_rodzaj = "";
-        public string Towar_rodzaj
-        {
-            get { return this.towar_rodzaj; }
-            set { this.towar_rodzaj = value; }
-        }
+        public string Rodzaj { get; set; }
+        public string Kontrahent { get; set; }
+        public string Towar { get; set; }
+        public string Magazyn { get; set; }
+        public string Opis { get; set; }
+        public string Zmiana { get; set; }
+        public string Towar_rodzaj { get; set; }
 
         public WdrDokMagPoz_szcz(Form okno, long dokmag_id, Typy.DDane dDokMagRodz, Typy.DDane dMagazyn, long wycena_id, string wycena_nazwa, long kontrahent_id, DateTime okres_od, DateTime okres_do, long towar_id, long towar_rodzaj_id, String opis_n, long zmiana_id, bool czy_szczegolowy)
             : base(okno)
@@ -128,6 +87,9 @@
             Zmiana_id = zmiana_id;
             Czy_szczegolowy = czy_szczegolowy;
 
+            // Labels the caller does not set go into the filtry row as empty text, not null.
+            Rodzaj = Kontrahent = Towar = Magazyn = Opis = Zmiana = Towar_rodzaj = "";
+
             _dataSet = new ds_dokMagPoz();
 
             // The template is fixed here. Changing Czy_szczegolowy later changes the query flag
@@ -144,9 +106,9 @@
                 _okno.Cursor = Cursors.WaitCursor;
 
                 SQL.DokMag.rDokMagPoz_lst(App.SQLConnection, null, DokMag_id, Rodzaj_ids, Magazyn_ids, Wycena_id, Kontrahent_id, Okres_od, Okres_do, Towar_id, Towar_rodzaj_id, Opis_n, Zmiana_id, Czy_szczegolowy, this._dataSet);
-                // The row is built from the two dates, the label fields and Wycena_nazwa, not from
-                // the ids used by the query.
-                this._dataSet.filtry.AddfiltryRow(Okres_od, Okres_do, rodzaj, kontrahent, towar, magazyn, opis, zmiana, towar_rodzaj,Wycena_nazwa);
+                // The row is built from the two dates, the label properties and Wycena_nazwa, not
+                // from the ids used by the query.
+                this._dataSet.filtry.AddfiltryRow(Okres_od, Okres_do, Rodzaj, Kontrahent, Towar, Magazyn, Opis, Zmiana, Towar_rodzaj, Wycena_nazwa);
 
                 _okno.Cursor = Cursors.Default;
             }
